JPEG-LS decompression takes the size of its buffers as the amount of data it holds. It asks the source stream for everything in a single read, so a stream that answers in smaller pieces leaves the rest of the compressed data as zeros. The 16-bit sample adjustment runs over the whole destination array, even past the end of the decoded image. Decompression should gather all the bytes the stream delivers, treat only those as compressed data, and adjust only samples that came from the decoded frame. Otherwise images are corrupted or fail to decode for no visible reason.

Decompress has two spots where a buffer's length stands in for the amount of real data. First, it sizes source from args.SourceStream.Length, calls Read once and ignores the return value. Second, the adjustment loop runs to words.Length, although the number of bytes actually produced is decoded.Length. Both are harmless while the sizes happen to agree, and both go wrong quietly when they do not.

The read is the more serious one. Stream.Read is allowed to return fewer bytes than asked for, even when more data follows. A MemoryStream normally fills the request, but a stream over a network, or a wrapper around another stream, may well not. Take a stream with a Length of 10000 whose first Read returns 4096. Under the present lines the remaining 5904 bytes of source stay zero and the decoder receives the full 10000-byte array. It then either rejects the data or decodes zeros as if they were image content. With the new loop, the second call asks for 5904 bytes at offset 4096, and so on until sourceLength reaches 10000.

The loop also needs an answer for a stream that ends early. Read returning 0 means no more is coming, so I stop there rather than spin. I considered throwing when the count falls short of Length, but that would reject a stream whose position is already past its start: at position 100 of 1000, only 900 bytes can arrive, and those may be a complete JPEG-LS image. Such a call reaches the decoder today with 100 trailing zeros, so a new exception there would be a regression.

Instead I give the decoder a ReadOnlyMemory<byte> covering just sourceLength bytes. In the positioned case it sees the 900 real bytes and no invented tail. For a truncated stream it sees the truncated data, which it can judge on its own terms. The failure for damaged input may therefore differ from the one a zero-filled tail gives, and I accept that, because those zeros never belonged to the file. The constructor already takes a ReadOnlyMemory<byte>, so the same overload and its second argument stay as they are.

The second spot concerns a destination larger than the frame. BlockCopy throws when the destination is too small, as the comment above it says, but it accepts one that is too big. Suppose six 16-bit elements receive an eight-byte frame holding 32773, 32768, 33000 and 100, and the last two elements are 0. When the adjustment applies, the present loop yields 5, 0, 232, 32868, 32768, 32768. The last two values were never part of the image, yet they change from 0 to 32768. With the loop bounded by decodedWords, which is 4 here, the first four results are identical and the tail stays 0.

I compute decodedWords as decoded.Length / sizeof(ushort) directly after the copy, where the relation between the two lengths is established. Since the copy has succeeded, the destination holds at least decoded.Length bytes, so the count cannot run past the end of words and needs no further clamp. An odd byte count rounds down, which leaves out a final word that was only half filled; that is right for an adjustment working on whole 16-bit samples. Clearing or resizing the destination is not an option I want, because the array belongs to the caller.

I keep the read loop inline. It has a single use here, and a separate helper would gain little. The class summary says that Decompress reads the whole source stream and may adjust 16-bit samples, so it should now also say that reading continues until the stream ends and that the adjustment is limited to decoded samples. The subtraction itself does not change.

A test should wrap a valid encoded image in a stream that returns a few bytes per Read and compare the output with that of a plain MemoryStream. A second should start from a non-zero position. A third should use an oversized destination with a known filler in its tail and data that triggers the adjustment, checking that the decoded samples shift and the filler survives. An exactly sized destination should give the same result as before.

@@ -2,8 +2,10 @@
 /// Compresses and decompresses pixel data as JPEG-LS through the CharLS encoder and decoder, on top
 /// of a base codec that supplies fixed answers for whole-image requests. Compress flattens the
 /// typed source array to bytes, encodes it, and writes the result to the destination stream.
-/// Decompress reads the whole source stream, decodes it into the destination array, and then may
-/// adjust 16-bit samples depending on the data set's implementation version name.
+/// Decompress reads the source stream until its length is reached or it ends, decodes the bytes
+/// received into the destination array, and then may adjust 16-bit samples depending on the data
+/// set's implementation version name. Only samples that came from the decoded frame are adjusted;
+/// any elements of the destination array beyond them are left as they were.
 /// </summary>
 internal class JpegLsCodec : WelroVo.DicomCodecs.SimpleCodec
 {
@@ -56,12 +58,32 @@
     public override void Decompress(WelroVo.DicomCodecs.DecompressionArguments args)
     {
         byte[] source = new byte[args.SourceStream.Length];
-        args.SourceStream.Read(source, 0, source.Length);
-        using (CharLS.Native.JpegLSDecoder decoder = new CharLS.Native.JpegLSDecoder((System.ReadOnlyMemory<byte>)source, true))
+        // A single Read may return fewer bytes than requested although more data follows, so the
+        // stream is read until the buffer is full or Read returns 0 at the end of the stream.
+        int sourceLength = 0;
+        while (sourceLength < source.Length)
+        {
+            int read = args.SourceStream.Read(source, sourceLength, source.Length - sourceLength);
+            if (read <= 0)
+            {
+                break;
+            }
+
+            sourceLength += read;
+        }
+
+        // The stream can deliver less than its length, for example when its position is not at the
+        // start. Only the bytes received go to the decoder, not the unused rest of the buffer.
+        System.ReadOnlyMemory<byte> encoded = new System.ReadOnlyMemory<byte>(source, 0, sourceLength);
+        using (CharLS.Native.JpegLSDecoder decoder = new CharLS.Native.JpegLSDecoder(encoded, true))
         {
             byte[] decoded = decoder.Decode(0);
             // BlockCopy throws if the destination array is smaller than the decoded byte count.
             System.Buffer.BlockCopy(decoded, 0, args.DestinationArray, 0, decoded.Length);
+
+            // The destination array may be larger than the frame. This is the number of whole
+            // 16-bit words that the copy above has filled: 8 decoded bytes give 4 words.
+            int decodedWords = decoded.Length / sizeof(ushort);
 
             object version = null;
             WelroVo.DicomDataSet dataSet = args.DataSet;
@@ -99,7 +121,9 @@
                 return;
             }
 
-            for (int i = 0; i < words.Length; i++)
+            // Words past the decoded frame do not belong to the image and keep their value. The
+            // copy above succeeded, so decodedWords never exceeds words.Length.
+            for (int i = 0; i < decodedWords; i++)
             {
                 // The cast wraps modulo 65536, so 32773 becomes 5, and 100 becomes 32868.
                 words[i] = (ushort)(words[i] - 32768);
